The nend/i-mobile display shares can only be set before startup. Assigning the public rate fields later keeps the old display counts. It can also give a share to a network whose icon was never created, which then fails when that icon is shown. Apps need a safe way to change the split at runtime.

The rotation takes its split from iIconNendRate and iIconImRate. Awake zeroes the rate of any network whose prefab was not instantiated, and sets bIconNend or bIconIm only for one that was. After that the rates are plain public fields. If a caller assigns them mid-run, the per-cycle counters iIconNendDispNum and iIconImDispNum still belong to the old quota. Worse, a positive nend rate without bIconNend lets setIconDispersion pick "nend". showIconTarget would then call setShowNendIcon on a null gcNendIcon.

I want one public entry point that applies the same rule Awake uses: a network with no instantiated icon keeps a zero share, and negative values clamp to zero. It should also reset both counters so a fresh cycle starts. Restarting through showIconResumeExtension fits, because it already cancels the pending draw, hides every icon, clears strPrevIcon and draws again. That reuses the existing path instead of copying the hide and show logic. I considered always restarting. But hideIconExtension is how the app turns icons off, and a rate change must not bring them back. So I only restart while IsInvoking("setIconDispersion") reports a pending draw. Otherwise the new rates simply apply at the next showIconResumeExtension.

Edge cases: if both new rates are zero, setIconDispersion resets iRand1 to 0 and Random.Range(1,1) gives 1. No slice matches, so the pick becomes "Error" and the default branch shows the i-mobile icon if bIconIm is set. That is the same fallback as today. The header comment describes the cycle, so it should mention the new runtime control. A test should check three things: a zero share is kept for a missing network, counters restart, and after hideIconExtension a rate change leaves icons hidden.

Example: with rates i-mobile 2 and nend 1, after one i-mobile pick iIconImDispNum is 1. Today, setting iIconImRate = 1 directly leaves i-mobile with 1 - 1 = 0 remaining until the counters reset. With the new method, calling it with nend 3 and i-mobile 1 while rotating resets the counts and redraws with iRand1 = 4: a draw of 1 picks i-mobile, and 2 to 4 pick nend.

@@ -4,7 +4,8 @@
  * zeroes the rate of any missing one, and starts the cycle. setIconDispersion draws the next
  * network, hideTargetIcon hides the previous one if it changed, and showIconTarget shows the new
  * one. showIconTarget also re-invokes setIconDispersion, so the loop runs until hideIconExtension
- * cancels it.
+ * cancels it. setIconRate changes both shares at runtime, starting a fresh quota cycle, and redraws
+ * at once only while the rotation is running.
  */
 using UnityEngine;
 
@@ -314,4 +315,25 @@
 		setIconDispersion();
 	}
 	
+	/// <summary>
+	/// 広告アイコン表示割合の変更（アプリ用）
+	/// </summary>
+	public void setIconRate(int iNendRate, int iImRate)
+	{
+		// Networks whose icon was never instantiated keep a zero share, as in Awake.
+		iIconNendRate = (bIconNend && 0 < iNendRate) ? iNendRate : 0;
+		iIconImRate = (bIconIm && 0 < iImRate) ? iImRate : 0;
+
+		// The counts belong to the old quota, so start a fresh cycle.
+		iIconNendDispNum = 0;
+		iIconImDispNum = 0;
+
+		// Redraw now only while the rotation runs; after hideIconExtension the new rates apply
+		// at the next showIconResumeExtension.
+		if(IsInvoking("setIconDispersion"))
+		{
+			showIconResumeExtension();
+		}
+	}
+	
 }
